The helpers that build test assets paste names straight into JSON. A name with a quote or a line break gives a broken document, and one with a backslash can silently turn into a different name. When loading such a document fails, the temporary folder it was written to also stays on disk.

Asset types, asset names and reward items should reach the loader exactly as the test wrote them, and the temporary folder should go away whether loading succeeds or not. Ordinary names must give the same text as today. Cover the written names with test cases.

The asset helpers put JSON together with interpolated strings. Asset wraps p_type and p_name in literal quotes, and Reward does the same with p_item. The text between those quotes goes in untouched, which is only right while it holds nothing JSON treats specially. The caller passes a plain C# string and has no hint that it is really being asked for the inside of a JSON string.

A concrete case is Reward with the item Old "Oak" and the amount 3. Today the first member comes out as "_itemScheme":"Old "Oak"", where the string ends after the word Old and the rest is not JSON. With the characters escaped it becomes "_itemScheme":"Old \"Oak\"", which reads back as the name the test gave. A plain name such as Wood gives "Wood" before and after, so ordinary calls produce the same text.

The backslash is the nastier case, because it need not fail at all. A name made of a, a backslash and b is written today as "a\b", and JSON reads \b as a backspace. The document is valid, but the asset carries another name, and a later lookup would miss it for no obvious reason. The escaped form is "a\\b", which means what the test wrote. A raw line break is not allowed inside a JSON string either, so control characters need escaping too; a line feed becomes \u000a.

I want one small private method that turns a text into a complete JSON string, surrounding quotes included, and I let Asset and Reward use it in place of their own quotes. Returning the quotes as well keeps the two halves of the job together, so nobody can supply the quotes and forget the escaping. Item needs nothing of its own, since it passes its name on to Asset. The p_fields argument has to stay raw: it is JSON by design, as Item shows by passing an object with _elementID in it, and escaping it would ruin it.

The standard JSON serializer could do the quoting, but its default settings also escape characters that JSON does not require, such as non-ASCII letters and apostrophes. That would alter the text of names that are fine today. The rules I need are short: a backslash before a quote or a backslash, a four-digit hexadecimal escape for anything below the space, and everything else as it is. A null text currently interpolates to nothing between the quotes, and I keep that result rather than letting the loop throw.

Load has the matching weakness on the failure side. It creates the folder, writes one numbered file per asset, calls AssetLoader.LoadAll and only then deletes the folder. If writing or loading throws, the delete is never reached and the folder remains in the temporary directory. Escaping names removes one cause of that, but p_fields can still be malformed, and a test may well feed the loader something bad on purpose. Because each folder name holds a fresh Guid, nothing would ever overwrite or reuse what is left behind.

So the writing and loading belong in a try block with the delete in its finally. On success the order is unchanged: files are written, assets are loaded, the folder is removed, and the caller receives the loader. On failure the loader's exception still reaches the test, with the folder gone. I do not catch anything, because the test should see the failure as it is. If the delete itself throws, that exception replaces the earlier one; this is a rare case, and swallowing it would hide a locked folder. The class summary mentions the temporary folder, so it should also say that the folder does not outlive the load.

The one compatibility risk I see is a test that already escapes a name by hand before passing it in, because its backslashes would then be escaped a second time. That is probably not happening, but a search for backslashes in the arguments to Asset, Item and Reward is worth doing. Tests that send warriors on the Island_Fort or Fishing_Camp expedition go through Send, which does not build any JSON.

The cases should pin the exact text and not go through the loader, so that they judge these helpers alone. A theory with a plain name, a quoted one, one with a backslash and one with a line feed covers every branch of the escaping. Each row checks both the type and name in Asset and the item in Reward, so a field that goes back to bare quotes fails at once. The empty fields object in the Asset expectation also shows that p_fields passes through untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ElleLia.VF.Interaction.Logic;
 using ElleLia.VF.Raids.Data;
 using ElleLia.VF.Raids.Example;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Loads test assets through the engine stand-in's asset loader, from JSON written to a
-    /// temporary folder.
+    /// temporary folder that is removed again even when loading fails.
     /// </summary>
     internal static class TestAssets
     {
@@ -24,13 +25,18 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "raids-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            for (int i = 0; i < p_assetsJson.Length; i++)
+            try
             {
-                File.WriteAllText(Path.Combine(folder, i + ".json"), p_assetsJson[i]);
+                for (int i = 0; i < p_assetsJson.Length; i++)
+                {
+                    File.WriteAllText(Path.Combine(folder, i + ".json"), p_assetsJson[i]);
+                }
+                return AssetLoader.LoadAll(folder);
             }
-            AssetLoader assets = AssetLoader.LoadAll(folder);
-            Directory.Delete(folder, true);
-            return assets;
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -63,7 +69,7 @@
         }
 
         public static string Asset(string p_type, string p_name, string p_fields) =>
-            $"{{\"type\":\"{p_type}\",\"name\":\"{p_name}\",\"fields\":{p_fields}}}";
+            $"{{\"type\":{Quoted(p_type)},\"name\":{Quoted(p_name)},\"fields\":{p_fields}}}";
 
         public static string Item(string p_name, uint p_id) =>
             Asset("ElleLia.VF.Items.Data.ItemSchemeSO", p_name, $"{{\"_elementID\":{p_id}}}");
@@ -72,6 +78,35 @@
         /// A reward entry with a fixed amount.
         /// </summary>
         public static string Reward(string p_item, int p_amount) =>
-            $"{{\"_itemScheme\":\"{p_item}\",\"_amount\":{p_amount},\"_isConstAmount\":true}}";
+            $"{{\"_itemScheme\":{Quoted(p_item)},\"_amount\":{p_amount},\"_isConstAmount\":true}}";
+
+        /// <summary>
+        /// The text as a JSON string, with its surrounding quotes.
+        /// </summary>
+        private static string Quoted(string p_text)
+        {
+            var json = new StringBuilder("\"");
+            foreach (char c in p_text ?? string.Empty)
+            {
+                if (c == '"' || c == '\\') json.Append('\\').Append(c);
+                else if (c < ' ') json.Append("\\u").Append(((int)c).ToString("x4"));
+                else json.Append(c);
+            }
+            return json.Append('"').ToString();
+        }
+    }
+
+    public class TestAssetsTests
+    {
+        [Theory]
+        [InlineData("Wood", "\"Wood\"")]
+        [InlineData("Old \"Oak\"", "\"Old \\\"Oak\\\"\"")]
+        [InlineData("a\\b", "\"a\\\\b\"")]
+        [InlineData("a\nb", "\"a\\u000ab\"")]
+        public void NamesAreWrittenAsJsonStrings(string p_name, string p_json)
+        {
+            Assert.Equal($"{{\"type\":{p_json},\"name\":{p_json},\"fields\":{{}}}}", TestAssets.Asset(p_name, p_name, "{}"));
+            Assert.Equal($"{{\"_itemScheme\":{p_json},\"_amount\":3,\"_isConstAmount\":true}}", TestAssets.Reward(p_name, 3));
+        }
     }
 }
